The vocal startup configuration object accepts any combination of values without complaint. A SIP port of 0, a low thread priority above the high one, a minimum RTP decode gain above the maximum, a volume below its own minimum, or ATA sample recording switched on with no channels all pass through silently. They only show up later as odd behaviour deep in the vocal layer. The object should be able to report, on request, every setting that is out of range or contradicts another, as readable messages naming the property and its value, without changing anything.

InitInfo is a plain bag of auto-properties. Some carry initializers, such as the SIP ports at 5060, both thread priorities at 50 and the ALSA buffer depth of 128 ms with a 64 ms cushion. The rest start at zero, false or null. Nothing relates one property to another, and nothing rejects a value. Callers fill it field by field: the config service builds a debug instance and sets only BrivazoId and the ATA recording fields, and the Brivazo service reads gains straight out of it into codec and amplifier settings. The object is the single place where the whole startup configuration sits together, so it is the natural place to say whether that configuration hangs together.

Several properties come in pairs or groups whose meaning implies a rule. MinRtpDecodeGain and MaxRtpDecodeGain form a range, so a minimum above the maximum is meaningless. SelectedVolumeLevel has a MinSelectedVolumeLevel beside it, and UnselectedVolumeLevel has MinUnselectedVolumeLevel, so a level below its own floor is contradictory. SystemThreadPriorityLow and SystemThreadPriorityHigh are named as a low and a high, so low above high is backwards. The ATA recording block has its own comment: it covers a channel range with a sample cap. A channel range needs at least one channel and a cap needs to be positive, and a negative first channel cannot name a channel. The VoIP AGC and LEC recordings each take one channel, which likewise cannot be negative. The ALSA settings describe a buffer depth and a cushion inside it, so the cushion must be smaller than the depth and the depth must be positive.

Other rules come from the values themselves. SIP ports are UDP/TCP ports, so anything outside 1 to 65535 cannot be bound or dialled. The thread priorities start at 50 and sit beside an ALSA configuration. The vocal layer therefore probably runs on Linux, where real-time priorities lie between 1 and 99. I will use that range, and I will keep the limits in private constants so the numbers appear once and are not serialized with the object.

Finally, the header comment already states that nested objects and lists are non-null unless a caller assigns null. The Brivazo service dereferences HandsetInfo, and the download service dereferences EmailAlert, without checking. A configuration with either set to null is broken in a way worth reporting, and so are null RemoteAlarms, null AlsaInfo, null SipServerInfos, or a null alarm inside RemoteAlarms. AlarmInfo, HandsetInfo and AlsaInfo are reference types, as the header's remark about null implies. I will not look inside SipServerInfos for null entries, because I am less sure of that element type and the adapter hands the list out as is.

The shape I want is a Validate method that returns a read-only list of messages, one per problem, in property order, plus an IsValid method for callers that only need a yes or no. I considered throwing on the first problem, but that hides the rest. A person fixing a configuration file wants every problem in one pass. Throwing would also turn a reporting tool into a behaviour change for any caller that adopts it. I also considered validating in the property setters. That would break existing callers that set fields in an order where a pair is briefly inconsistent. The config service, for instance, assigns fields one after another on a fresh instance. It would also change what callers "rightly pass today", which must keep working. A method that only reads is the least intrusive.

IsValid has to be a method, not a property. The object is very likely serialized to and from stored configuration. A new public property would appear in that format and might even be expected on deserialization. The constants are private for the same reason. Validate changes no property, so every existing use keeps reading exactly the values it reads today.

To keep the method readable, I will use three small private static helpers: one for a value inside an inclusive range, one for a lower bound, and one for a "first must not be above second" pair. Each appends a message built from nameof and the actual values, so the text names the property as callers know it and shows the offending number. Those three shapes cover everything except the null checks and the ALSA cushion. The ALSA check accesses the nested properties and mixes two conditions, so it is written out directly.

For the recordings, the checks apply only when the matching enable flag is true. A disabled recording with leftover channel numbers is harmless and common: every field starts at zero while the flags start false. Requiring a positive channel count on a disabled recording would make the default object invalid, which would be wrong. The thread priority check reports each priority out of range separately and then the ordering. A configuration with low 120 and high 10 therefore gets two messages, which is accurate.

For the ALSA buffer, I report a non-positive depth, then either a negative cushion or, otherwise, a cushion not smaller than the depth. The else keeps a negative cushion from also producing a confusing "not smaller than depth" message. A cushion equal to the depth is reported, because a cushion that fills the whole buffer leaves no room for data. Whatever numeric type the ALSA fields use, probably int given the literals 128 and 64, the comparisons against zero and each other work the same.

Some examples pin the behaviour down. A freshly constructed InitInfo has ports 5060 and 5060, priorities 50 and 50, decode gains 0 and 0, volume levels equal to their zero minimums, all recordings disabled, both lists created, HandsetInfo and EmailAlert created, and ALSA at 128 and 64. Validate returns an empty list and IsValid returns true. Today the same object is simply accepted, so nothing changes for it. Now take the same object with LocalSipPort set to 0, MinRtpDecodeGain to 6, MaxRtpDecodeGain to 3, and IsAtaSampleRecordingEnabled to true with the ATA fields left at zero. Today nothing notices. With the new method it yields four messages in this order: "LocalSipPort must be between 1 and 65535 but is 0.", "MinRtpDecodeGain (6) must not be above MaxRtpDecodeGain (3).", "AtaSampleRecordingChannelCount must be at least 1 but is 0." and "AtaSampleRecordingMaxSampleCount must be at least 1 but is 0.". The first channel of 0 passes. The debug instance built by the config service sets the ATA fields but, as far as I know, not the enable flag, so those fields are not judged there.

I deliberately leave the dB gains, the log level names and the AGC tuning unchecked. Nothing in the object says what range the codec or amplifiers accept, or which level names are legal. Inventing limits would reject configurations that work today. The mic bias setting is also left alone, since I cannot be certain its type is an enum that Enum.IsDefined could judge.

Beyond the method itself, the documentation has to follow. The file header claims only what the object carries and its defaults, so it gains a sentence saying Validate reports out-of-range or contradictory settings and changes nothing. Each group that now has a rule gets a short line in its summary stating the rule: the SIP ports, thread priorities, decode gain pair, volume minimums, sample recordings, nested objects and lists, and ALSA buffer. A reader of the property then knows what Validate will say about it. None of the existing comments becomes false, since no default moves.

A test should assert that a default instance validates clean. It should also cover each rule at its boundary. Port 1 and 65535 pass while 0 and 65536 fail. Priority 1 and 99 pass while 0 and 100 fail. Low equal to high passes. A min decode gain equal to max passes. A selected level equal to its minimum passes. ATA channel count 1 passes when enabled, while 0 fails only when enabled. A cushion one below depth passes and equal to depth fails. Null HandsetInfo, EmailAlert, AlsaInfo, RemoteAlarms and SipServerInfos, and a null alarm entry, each yield exactly one message. The test should also confirm that calling Validate leaves every property as it was.

@@ -5,6 +5,8 @@
  * resources. Properties without an initializer start at zero, false or null; the rest carry the
  * defaults noted below. Nested objects and lists are created with each instance, so they are
  * non-null unless a caller assigns null.
+ * Validate reports settings that are out of range or contradict each other, including nested
+ * objects or lists set to null, as readable messages; it changes nothing.
  */
 using System.Collections.Generic;
 using DalveFen.Infrastructure.Audio.Dtos;
@@ -13,6 +15,15 @@
 {
     public class InitInfo
     {
+        #region Constants
+
+        private const int MinSipPort = 1;
+        private const int MaxSipPort = 65535;
+        private const int MinThreadPriority = 1;
+        private const int MaxThreadPriority = 99;
+
+        #endregion
+
         #region Ctor
 
         #endregion
@@ -27,11 +38,13 @@
         public string OpName { get; set; }
         /// <summary>
         /// Both SIP ports default to 5060, the standard SIP port.
+        /// Validate requires each port to lie between 1 and 65535.
         /// </summary>
         public int LocalSipPort { get; set; } = 5060;
         public int RemoteSipPort { get; set; } = 5060;
         /// <summary>
         /// Low and high thread priorities both start at 50.
+        /// Validate requires both to lie between 1 and 99, with low not above high.
         /// </summary>
         public int SystemThreadPriorityLow { get; set; } = 50;
         public int SystemThreadPriorityHigh { get; set; } = 50;
@@ -40,6 +53,9 @@
         public int ActiveIpbxVoiceRxGain { get; set; }
         public int InactiveIpbxVoiceRxGain { get; set; }
         public int RtpEncodeGain { get; set; }
+        /// <summary>
+        /// Validate requires MinRtpDecodeGain not to be above MaxRtpDecodeGain.
+        /// </summary>
         public int MinRtpDecodeGain { get; set; }
         public int MaxRtpDecodeGain { get; set; }
         public string SipServerUrl { get; set; }
@@ -71,12 +87,17 @@
         public bool IsSelectedVolumeMuted { get; set; }
         public int UnselectedVolumeLevel { get; set; }
         public bool IsUnselectedVolumeMuted { get; set; }
+        /// <summary>
+        /// Validate requires the selected and unselected levels not to fall below these minimums.
+        /// </summary>
         public int MinSelectedVolumeLevel { get; set; }
         public int MinUnselectedVolumeLevel { get; set; }
 
         /// <summary>
         /// ATA recording covers a channel range with a sample cap, while the VoIP AGC and LEC
         /// recordings take one channel each; all start disabled.
+        /// When a recording is enabled, Validate requires non-negative channels and, for ATA, a
+        /// channel count and sample cap of at least 1.
         /// </summary>
         public bool IsAtaSampleRecordingEnabled { get; set; }
         public int AtaSampleRecordingFirstChannel { get; set; }
@@ -166,11 +187,14 @@
         public List<AlarmInfo> RemoteAlarms { get; set; } = new List<AlarmInfo>();
         /// <summary>
         /// The default HandsetInfo has both off-hook mute flags set.
+        /// Validate reports HandsetInfo, EmailAlert and RemoteAlarms when null, and null alarm
+        /// entries in RemoteAlarms.
         /// </summary>
         public HandsetInfo HandsetInfo { get; set; } = new HandsetInfo();
         public AlarmInfo EmailAlert { get; set; } = new AlarmInfo();
         /// <summary>
         /// ALSA defaults: 128 ms buffer depth, 64 ms cushion, mixer enabled.
+        /// Validate requires a positive depth and a non-negative cushion smaller than the depth.
         /// </summary>
         public AlsaInfo AlsaInfo { get; set; } = new AlsaInfo
         {
@@ -185,5 +209,124 @@
         public List<SipResourceInfo> SipServerInfos { get; set; } = new List<SipResourceInfo>();
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the settings for values that are out of range or contradict each other and
+        /// returns one message per problem, in property order. An empty list means no problem
+        /// was found. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, nameof(LocalSipPort), LocalSipPort, MinSipPort, MaxSipPort);
+            CheckRange(problems, nameof(RemoteSipPort), RemoteSipPort, MinSipPort, MaxSipPort);
+            CheckRange(problems, nameof(SystemThreadPriorityLow), SystemThreadPriorityLow, MinThreadPriority, MaxThreadPriority);
+            CheckRange(problems, nameof(SystemThreadPriorityHigh), SystemThreadPriorityHigh, MinThreadPriority, MaxThreadPriority);
+            CheckNotAbove(problems, nameof(SystemThreadPriorityLow), SystemThreadPriorityLow, nameof(SystemThreadPriorityHigh), SystemThreadPriorityHigh);
+            CheckNotAbove(problems, nameof(MinRtpDecodeGain), MinRtpDecodeGain, nameof(MaxRtpDecodeGain), MaxRtpDecodeGain);
+            CheckNotAbove(problems, nameof(MinSelectedVolumeLevel), MinSelectedVolumeLevel, nameof(SelectedVolumeLevel), SelectedVolumeLevel);
+            CheckNotAbove(problems, nameof(MinUnselectedVolumeLevel), MinUnselectedVolumeLevel, nameof(UnselectedVolumeLevel), UnselectedVolumeLevel);
+
+            if (IsAtaSampleRecordingEnabled)
+            {
+                CheckAtLeast(problems, nameof(AtaSampleRecordingFirstChannel), AtaSampleRecordingFirstChannel, 0);
+                CheckAtLeast(problems, nameof(AtaSampleRecordingChannelCount), AtaSampleRecordingChannelCount, 1);
+                CheckAtLeast(problems, nameof(AtaSampleRecordingMaxSampleCount), AtaSampleRecordingMaxSampleCount, 1);
+            }
+
+            if (IsVoipAgcSampleRecordingEnabled)
+            {
+                CheckAtLeast(problems, nameof(VoipAgcSampleRecordingChannel), VoipAgcSampleRecordingChannel, 0);
+            }
+
+            if (IsVoipLecSampleRecordingEnabled)
+            {
+                CheckAtLeast(problems, nameof(VoipLecSampleRecordingChannel), VoipLecSampleRecordingChannel, 0);
+            }
+
+            if (RemoteAlarms == null)
+            {
+                problems.Add($"{nameof(RemoteAlarms)} is null.");
+            }
+            else if (RemoteAlarms.Contains(null))
+            {
+                problems.Add($"{nameof(RemoteAlarms)} contains a null entry.");
+            }
+
+            if (HandsetInfo == null)
+            {
+                problems.Add($"{nameof(HandsetInfo)} is null.");
+            }
+
+            if (EmailAlert == null)
+            {
+                problems.Add($"{nameof(EmailAlert)} is null.");
+            }
+
+            if (AlsaInfo == null)
+            {
+                problems.Add($"{nameof(AlsaInfo)} is null.");
+            }
+            else
+            {
+                if (AlsaInfo.BufferDepthInMilliseconds <= 0)
+                {
+                    problems.Add($"{nameof(AlsaInfo)}.{nameof(AlsaInfo.BufferDepthInMilliseconds)} must be positive but is {AlsaInfo.BufferDepthInMilliseconds}.");
+                }
+
+                if (AlsaInfo.BufferCushionInMilliseconds < 0)
+                {
+                    problems.Add($"{nameof(AlsaInfo)}.{nameof(AlsaInfo.BufferCushionInMilliseconds)} must not be negative but is {AlsaInfo.BufferCushionInMilliseconds}.");
+                }
+                else if (AlsaInfo.BufferCushionInMilliseconds >= AlsaInfo.BufferDepthInMilliseconds)
+                {
+                    problems.Add($"{nameof(AlsaInfo)}.{nameof(AlsaInfo.BufferCushionInMilliseconds)} ({AlsaInfo.BufferCushionInMilliseconds}) must be smaller than {nameof(AlsaInfo.BufferDepthInMilliseconds)} ({AlsaInfo.BufferDepthInMilliseconds}).");
+                }
+            }
+
+            if (SipServerInfos == null)
+            {
+                problems.Add($"{nameof(SipServerInfos)} is null.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} must be between {min} and {max} but is {value}.");
+            }
+        }
+
+        private static void CheckAtLeast(List<string> problems, string name, int value, int min)
+        {
+            if (value < min)
+            {
+                problems.Add($"{name} must be at least {min} but is {value}.");
+            }
+        }
+
+        private static void CheckNotAbove(List<string> problems, string lowerName, int lower, string upperName, int upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add($"{lowerName} ({lower}) must not be above {upperName} ({upper}).");
+            }
+        }
+
+        #endregion
     }
 }
